The migration tests only ever migrate a site with every provider left checked. Nothing shows that Migrate honours the check boxes: a run that ignored them and converted everything would still pass. Nothing shows either that a site migrated in parts ends up whole. Please cover migrating with one provider unchecked. The unchecked provider should stay in web.config, and its files should be neither created nor recorded. Connecting to that site again should then offer only the remaining provider, and migrating it should finish the job: all seven files converted once and no providers left.

The one migration test today connects a fresh copy of the site and leaves all three providers checked, because Connect checks them all. It then presses Migrate. Its name promises that the checked providers are converted, but every provider is checked, so "the checked providers" and "all providers" mean the same thing. A Converter that read the whole provider list instead of CheckedItems would pass unchanged. The final assertion, that web.config has no add elements left, cannot tell the two apart either. That is the gap: the selection the user makes in vpps_lbx has no test behind it.

The other half of the gap comes from the first. If a partial migration is allowed, the site is left with some providers converted and some still in web.config. The obvious next step for a user is to connect again and migrate the rest. No test connects twice to one site across a migration. So nothing pins down that Connect re-reads web.config after a run, or that two runs together give the same end state as one full run.

I want two new cases. The first connects a copy, unchecks SitePageFiles and migrates. It then checks the status text, the database log, the blobs and web.config. The second does the same partial run, disposes that window, opens a new one with Connected on the same folder, and checks the provider list. It then migrates again and checks that the site is finished: seven rows, seven blobs and no add elements. Seven is the count the existing full-run test already asserts for this site, so I am not inventing a number.

Each new case needs the whole migration sequence. That sequence is the synchronization context, the click, the marquee-speed probe inside Site.Run, the wait until the speed is 0 and Converter.BGThread is null, and the check that start_btn is disabled afterwards. Copying fourteen lines into two more tests would be poor. So I move them, with their comments, into a private helper RunMigration(Converter form), next to Connected. The existing test calls it in place of the inline block. It still asserts the same things: Site.Run returns 1, the speed is 20 right after the click, and Migrate is disabled at the end. Nothing is loosened. The assertions now live in the helper and apply to every run.

The three checks at the end of the existing test are the row count from Site.DatabaseLog, the file count under App_Data\blobs, and the add elements of web.config. The new tests want the same three. I give each a small helper. MigratedRows counts lines starting with the same INSERT prefix. Blobs counts files recursively in the same folder. ProviderNames returns the name attribute of every add element. For the existing test, Assert.Empty(ProviderNames(site)) means exactly what Assert.Empty on the add elements meant. The helper yields one entry per add element, so the check is no weaker.

I choose to uncheck SitePageFiles, which is item 2 in the order Connect lists the providers. I choose it because the existing test already ties a status line to a path under it: "Creating file /PageFiles/2/Photos/team.jpg". That file probably belongs to the SitePageFiles provider, given the names. So with it unchecked, the status text should hold no "Creating file /PageFiles/" line at all. That is a sharp negative check that needs no knowledge of how the other six files are spread. I set the check with SetItemChecked rather than the reflected OnClick and cursor trick. The click test already covers toggling by mouse. Here I only need a known state before Migrate, and SetItemChecked raises the same ItemCheck path the control uses.

For the counts in the partial run, I do not know how many of the seven files each provider serves, and I will not guess. What I can state is this. At least one file must be converted, since two providers remain checked and the full run creates a file under /Global/Documents. At least one must be skipped, since the team.jpg file is not created. So the row count lies in the range 1 to 6. Each converted file gives one row and one blob, as the full-run comment says, so the blob count must equal the row count. Together these catch both a run that ignores the checks (7 rows) and a run that does nothing (0 rows).

The web.config check is exact. Only SitePageFiles failed to be selected, so it is the only provider that should stay. ProviderNames(site) must equal the one-element sequence "SitePageFiles". The full-run test shows that web.config holds no add elements other than the providers' once they are all gone. So this sequence cannot pick up unrelated add elements from elsewhere in the file. I read the name from the name attribute. The list shows these same strings, so that is probably where Connect takes them from, but it is the one assumption worth confirming against the fixture.

Here is an example for the first case. Under the present code, with all checked, the test sees 7 rows, 7 blobs and an empty provider sequence. Under the new case, with item 2 unchecked, a correct Converter gives some n between 1 and 6 rows and n blobs. The providers are then the single name SitePageFiles, and the status has "Done" but no /PageFiles/ creation. A Converter that ignored the checks would give 7 rows and an empty provider list, and it would fail three assertions.

The second case rests on Site.DatabaseLog accumulating across both runs on the same site copy. It is read per site folder and both runs share that folder, so this is probably so. I also check the first run's row count so I can assert that it really was partial before the second run starts. Otherwise a broken first run that migrated everything would make the second Connect fail for an unrelated reason. After the reconnect, vpps_lbx must list exactly "SitePageFiles", with one checked item and start_btn enabled. This is the same shape of check the existing Connect test uses for three providers.

For the second run I assert that the status now does contain "Creating file /PageFiles/2/Photos/team.jpg". This is the positive mirror of the first case. After both windows are disposed, I check the end state: MigratedRows is 7, Blobs is 7 and ProviderNames is empty. These are the same numbers the single full run gives, so the test says plainly that a migration in two parts equals one in a single part.

Some edge cases need thought. Converter.BGThread is static, so a second run must start only after the first has fully ended. RunMigration waits on exactly that condition before returning, and the first window is disposed before the second is created, so the runs cannot overlap. RunMigration also sets the WindowsFormsSynchronizationContext on each call. Setting it twice on the test thread is harmless and keeps the helper self-contained. The log-file lookup in the existing test stays where it is and is not shared. The new cases do not need it, and picking "the newest log since start" across two runs would add ambiguity without adding coverage.

The header comment says what the tests check for a migration. It now also needs to say that the migration tests cover a partial run and a reconnect, and that the run itself is a shared step like Connected. I extend it in the same plain style. No public name changes. Connected keeps its signature, and the new helpers are private static members of the test class. The only new types used are ones the file already imports through System.Linq and System.Xml.Linq.

@@ -5,6 +5,9 @@
  * and the blobs. Connected is the shared first step for several tests: it points a shown window at
  * a folder and presses Connect. Members that no control exposes, the folder dialog and the list's
  * OnClick, are reached by reflection. Tests that need a site work on their own copy.
+ * RunMigration is the shared step for the migration tests: it presses Migrate on a connected
+ * window and waits for the background job to finish. Besides a full run, the migration tests
+ * cover a run with a provider unchecked and a second connect and run that finish such a site.
  */
 using System;
 using System.Drawing;
@@ -153,20 +156,8 @@
             DateTime started = DateTime.Now.AddSeconds(-1);
             using (var form = Connected(site))
             {
-                // Under xunit the test thread has no Windows Forms context of its own.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                var start = Site.Control<Button>(form, "start_btn");
-                var progress = Site.Control<ProgressBar>(form, "progressBar1");
-                // A marquee speed of 20 right after the click shows that the job is running. A
-                // speed of 0 with no background worker left marks its end.
-                Assert.Equal(1, Site.Run(() =>
-                {
-                    start.PerformClick();
-                    Assert.Equal(20, progress.MarqueeAnimationSpeed);
-                }, () => progress.MarqueeAnimationSpeed == 0 && Converter.BGThread == null));
-
-                // Migrate is expected to stay disabled after the run.
-                Assert.False(start.Enabled);
+                RunMigration(form);
+
                 string status = Site.Control<TextBox>(form, "status_txt").Text;
                 Assert.Contains("Creating file /PageFiles/2/Photos/team.jpg", status);
                 Assert.Contains("Done", status);
@@ -178,10 +169,66 @@
 
                 // Seven recorded rows and seven blobs match the seven files. Every provider
                 // succeeded, so web.config keeps none of them.
-                Assert.Equal(7, Site.DatabaseLog(site).Split('\n').Count(l => l.StartsWith("sql: INSERT INTO [dbo].[_MigratedVPPFiles]")));
-                Assert.Equal(7, Directory.GetFiles(Path.Combine(site, "App_Data", "blobs"), "*", SearchOption.AllDirectories).Length);
-                Assert.Empty(XDocument.Load(Path.Combine(site, "web.config")).Descendants("add"));
-            }
+                Assert.Equal(7, MigratedRows(site));
+                Assert.Equal(7, Blobs(site));
+                Assert.Empty(ProviderNames(site));
+            }
+        }
+
+        [Fact]
+        public void Migrate_with_a_provider_unchecked_converts_only_the_others_and_keeps_it_in_web_config()
+        {
+            string site = Site.Copy();
+            using (var form = Connected(site))
+            {
+                // SitePageFiles is the third item in the order Connect lists the providers.
+                Site.Control<CheckedListBox>(form, "vpps_lbx").SetItemChecked(2, false);
+                RunMigration(form);
+
+                string status = Site.Control<TextBox>(form, "status_txt").Text;
+                Assert.Contains("Done", status);
+                // The unchecked provider serves /PageFiles, so none of its files is created.
+                Assert.DoesNotContain("Creating file /PageFiles/", status);
+            }
+
+            // The checked providers give one row and one blob per file, so at least one and
+            // fewer than all seven. Only the unchecked provider stays in web.config.
+            int rows = MigratedRows(site);
+            Assert.InRange(rows, 1, 6);
+            Assert.Equal(rows, Blobs(site));
+            Assert.Equal(new[] { "SitePageFiles" }, ProviderNames(site));
+        }
+
+        [Fact]
+        public void Connect_after_a_partial_migration_lists_only_the_remaining_provider_and_a_second_Migrate_completes_the_site()
+        {
+            string site = Site.Copy();
+            using (var form = Connected(site))
+            {
+                Site.Control<CheckedListBox>(form, "vpps_lbx").SetItemChecked(2, false);
+                RunMigration(form);
+            }
+            // The first run has to be partial, or the second connect below has nothing to find.
+            Assert.InRange(MigratedRows(site), 1, 6);
+
+            using (var form = Connected(site))
+            {
+                // Connect reads the migrated web.config again, so only the provider left there is
+                // offered, checked as every listed provider is.
+                var providers = Site.Control<CheckedListBox>(form, "vpps_lbx");
+                Assert.Equal(new[] { "SitePageFiles" }, providers.Items.Cast<string>());
+                Assert.Equal(1, providers.CheckedItems.Count);
+                Assert.True(Site.Control<Button>(form, "start_btn").Enabled);
+
+                RunMigration(form);
+                Assert.Contains("Creating file /PageFiles/2/Photos/team.jpg", Site.Control<TextBox>(form, "status_txt").Text);
+            }
+
+            // Between them the two runs convert each of the seven files once, the same end state
+            // as a single run with every provider checked.
+            Assert.Equal(7, MigratedRows(site));
+            Assert.Equal(7, Blobs(site));
+            Assert.Empty(ProviderNames(site));
         }
 
         private static Converter Connected(string sitePath)
@@ -194,5 +241,40 @@
             Site.Control<Button>(form, "connectToSite_btn").PerformClick();
             return form;
         }
+
+        private static void RunMigration(Converter form)
+        {
+            // Under xunit the test thread has no Windows Forms context of its own.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var start = Site.Control<Button>(form, "start_btn");
+            var progress = Site.Control<ProgressBar>(form, "progressBar1");
+            // A marquee speed of 20 right after the click shows that the job is running. A
+            // speed of 0 with no background worker left marks its end.
+            Assert.Equal(1, Site.Run(() =>
+            {
+                start.PerformClick();
+                Assert.Equal(20, progress.MarqueeAnimationSpeed);
+            }, () => progress.MarqueeAnimationSpeed == 0 && Converter.BGThread == null));
+
+            // Migrate is expected to stay disabled after the run.
+            Assert.False(start.Enabled);
+        }
+
+        private static int MigratedRows(string site)
+        {
+            // Each migrated file is recorded by one insert into the migration table.
+            return Site.DatabaseLog(site).Split('\n').Count(l => l.StartsWith("sql: INSERT INTO [dbo].[_MigratedVPPFiles]"));
+        }
+
+        private static int Blobs(string site)
+        {
+            return Directory.GetFiles(Path.Combine(site, "App_Data", "blobs"), "*", SearchOption.AllDirectories).Length;
+        }
+
+        private static string[] ProviderNames(string site)
+        {
+            // One name for each add element, that is for each provider web.config still keeps.
+            return XDocument.Load(Path.Combine(site, "web.config")).Descendants("add").Select(a => (string)a.Attribute("name")).ToArray();
+        }
     }
 }
